The version 6 DDS core always outputs sine and cosine with their normal signs, because the two negation settings of the core are fixed to off. A design that needs the conjugate oscillator, for example to mix a signal down, has to negate a sample stream in extra logic after the actor. It should be possible, when setting up the DDS6 helper, to ask the core to negate its sine, its cosine or both. Cores that differ only in these signs must not end up with the same component name. Code that asks for nothing special must get exactly the core it gets today.

BuildParameterDictionary describes the core to the IP generator. Among its entries are negative_sine and negative_cosine, and both are passed the literal false. The core therefore has a setting for exactly the signs in question, but nothing outside this method can reach it. A design that wants cosine together with negated sine has to take the normal outputs and negate one of them later, in fabric that it pays for itself.

The need is an ordinary one. If cosine is read as the real part and sine as the imaginary part, the normal output is an oscillator that rotates forwards. Negating the sine makes it rotate backwards, which is what a mixer needs to move a signal down in frequency. Negating only the cosine, or both outputs, is less common, but the core has one independent flag for each, so I see no reason to support one and hide the other.

The first question is where the choice should live. The node would be a natural home, since the name, the frequency resolution and the output width all come from this.DDSNode. However, adding a property there changes the node's own definition, and probably the way it is configured too. The helper is the object that translates a node into this specific core, and these flags belong to that core. I therefore make the choice an argument of the helper, and a node property can feed it later if someone wants that.

The existing constructor takes a node and a device, and DDSNodeHelper calls it as new DDS6NodeHelper(node, device). That call must keep compiling and must keep producing the same core. I keep the two-argument constructor and let it forward to a new three-argument one with DDS6OutputPolarity.Normal, which has both flags off. I prefer this to an optional parameter, because the default then has a name.

The choice itself is a small immutable class with NegateSine and NegateCosine. Two bare bool parameters would also work, but a call ending in true, false says little to a reader, and swapping the two values would compile silently and give a wrong spectrum. The class also gives the common case a name: Conjugate is the instance that negates only the sine. Because the class is a reference type, a caller could pass null, so the new constructor throws an ArgumentNullException there instead of failing later while the parameters are being built.

One alternative is to leave the core alone and change its phase input. Negating both the increment and the offset also gives a conjugate oscillator, because cosine is even and sine is odd. That is easy when the increment is a constant, but a variable increment would need a negation in hardware, and the quantized values would no longer match what the node reports. Another alternative is to negate after the core, which is the extra logic that this change is meant to avoid. The flags in the core need neither.

The less obvious part is the component name. Today component_name is this.DDSNode.ComponentName with every "DDS" replaced by "DDS6". The node knows nothing about the signs, so two helpers for equally configured nodes would ask for the same name even when one of them wants a negated sine. If generated cores are looked up or written by that name, which is probable, one core could take the place of the other and the design would get the wrong sign without any error. The name therefore has to carry the polarity.

I move the name into a CoreComponentName property, which performs the same replacement and then appends a suffix supplied by the polarity. The suffix is empty when nothing is negated, "_NegSin" for sine, "_NegCos" for cosine, and "_NegSin_NegCos" for both. It is appended after the replacement, so the replacement never touches it. It contains only letters and underscores, so it should be as safe in a core name as the rest of the name.

Take a node whose ComponentName is "DDS_a". Under the present lines the dictionary gets "DDS6_a" as component_name, and SetBool receives false for both negation entries, whatever the design would like. Under the new lines, the two-argument constructor gives the same three values, because Normal has an empty suffix and two false flags. With DDS6OutputPolarity.Conjugate, the name becomes "DDS6_a_NegSin", negative_sine receives true and negative_cosine receives false.

For the same node with both outputs negated, the name becomes "DDS6_a_NegSin_NegCos" and both entries receive true. That corresponds to shifting the phase by half a turn. It could also be reached through the phase offset, but supporting it costs nothing once the two flags are independent, and forbidding it would only add a rule to explain.

The diagram around the core needs no new wiring. The loop over the BooleanArrayToNumberPrimitive nodes overrides each number terminal with this.DDSNode.OutputType, and output_width comes from the node as well, so neither depends on the sign. The entries output_selection and amplitude_mode also stay as they are, so the core still delivers both a sine and a cosine. I only add to the comments there and on CreateComponentNode, so that a reader does not have to work out again why the polarity is absent from the types and the ports.

Latency deserves care. TclTaskHelper builds a DDS6TclTaskHelper from the node and the device only, so a latency figure obtained through it probably does not take the signs into account. I expect negation to be a matter of which values the core looks up or how it folds the quadrants, without an additional pipeline stage, but this still has to be checked against the generated core for each polarity. I state in the comment on that property that the polarity is not passed on, so that the assumption is easy to find.

The comment in BuildParameterDictionary also needs mending. It says that only the name, frequency resolution, noise shaping, output width and phase width come from the node and that every other entry is fixed. The two negation entries are no longer fixed, and part of the name now comes from the polarity, so the comment has to say so. The explanation of the "DDS" to "DDS6" replacement moves along with the code to the new property.

A test can work on the dictionary alone, since BuildParameterDictionary is internal and returns plain strings. It should pin down that the two-argument constructor gives an unsuffixed name and both negation entries off, and that each of the four combinations sets the matching entries. It should also check that the four names for one node are all different, because a collision there would be the quietest failure. A last case should check that a null polarity is rejected with an ArgumentNullException.

@@ -5,7 +5,8 @@
  * the DDS node and sets the feedback delay from the actor's execution time, then calls
  * CreateComponentNode. That method combines BuildParameterDictionary and ComponentPorts into an IP
  * component node and returns its terminals keyed by port name. Those terminals are then wired to
- * constants and to the template's packed phase input and sine/cosine output.
+ * constants and to the template's packed phase input and sine/cosine output. A DDS6OutputPolarity
+ * given to the helper can have the core negate its sine output, its cosine output or both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,51 @@
 
 	internal class DDS6NodeHelper : DDSNodeHelper
 	{
+        /// <summary>
+        /// Creates a helper whose core outputs sine and cosine with their normal signs.
+        /// </summary>
         public DDS6NodeHelper(DDSNode node, DeviceCharacteristics device)
+            : this(node, device, DDS6OutputPolarity.Normal)
+        { }
+
+        /// <summary>
+        /// Creates a helper whose core negates the outputs selected by the given polarity.
+        /// </summary>
+        public DDS6NodeHelper(DDSNode node, DeviceCharacteristics device, DDS6OutputPolarity outputPolarity)
             : base(node, device)
-        { }
+        {
+            if (outputPolarity == null)
+            {
+                throw new ArgumentNullException("outputPolarity");
+            }
+
+            this.OutputPolarity = outputPolarity;
+        }
+
+        /// <summary>
+        /// The signs with which the core outputs sine and cosine.
+        /// </summary>
+        public DDS6OutputPolarity OutputPolarity { get; private set; }
+
+        /// <summary>
+        /// The name under which the core is generated. The node does not know the output polarity,
+        /// so the polarity adds its own suffix. Without it, two cores that differ only in the
+        /// signs of their outputs would share one name.
+        /// </summary>
+        internal string CoreComponentName
+        {
+            get
+            {
+                // Replace changes every "DDS" in the node's component name to "DDS6". The suffix
+                // is empty for the normal polarity.
+                return this.DDSNode.ComponentName.Replace("DDS", "DDS6") + this.OutputPolarity.ComponentNameSuffix;
+            }
+        }
 
         /// <summary>
         /// Returns a new Tcl task helper on every access, built from the same node and device as
-        /// this helper.
+        /// this helper. The output polarity is not passed on, because negating an output is
+        /// expected to leave the latency of the core unchanged.
         /// </summary>
         public override DDSTclTaskHelper TclTaskHelper
         {
@@ -100,6 +139,8 @@
             {
                 // Every BooleanArrayToNumberPrimitive in the template is forced to the node's
                 // output type, so each unpacked half reads as a sine or cosine value of that type.
+                // The core itself applies the output polarity without changing the output width,
+                // so the same type is used for negated outputs.
                 node.NumberTerminal.OverrideUnsafe(this.DDSNode.OutputType);
             }
             
@@ -121,10 +162,10 @@
         internal Dictionary<string, string> BuildParameterDictionary()
         {
             var parameterDictionary = new Dictionary<string, string>();
-            // Replace changes every "DDS" in the node's component name to "DDS6". Only the name,
-            // frequency resolution, noise shaping, output width and phase width come from the
-            // node; every other entry is fixed.
-            parameterDictionary.SetString("component_name", this.DDSNode.ComponentName.Replace("DDS", "DDS6"));
+            // Only the name, frequency resolution, noise shaping, output width and phase width
+            // come from the node. The suffix of the name and the two negation entries come from
+            // the output polarity; every other entry is fixed.
+            parameterDictionary.SetString("component_name", this.CoreComponentName);
             parameterDictionary.SetDouble("frequency_resolution", this.DDSNode.FrequencyResolution);
             parameterDictionary.SetString("noise_shaping", this.DDSNode.NoiseShapingMode.ToString());
             parameterDictionary.SetInt("output_width", (int)this.DDSNode.OutputWidth);
@@ -142,8 +183,8 @@
             parameterDictionary.SetBool("resync", false);
             parameterDictionary.SetString("phase_offset", "Streaming");
             parameterDictionary.SetString("output_selection", "Sine_and_Cosine");
-            parameterDictionary.SetBool("negative_sine", false);
-            parameterDictionary.SetBool("negative_cosine", false);
+            parameterDictionary.SetBool("negative_sine", this.OutputPolarity.NegateSine);
+            parameterDictionary.SetBool("negative_cosine", this.OutputPolarity.NegateCosine);
             parameterDictionary.SetString("amplitude_mode", "Unit_Circle");
             parameterDictionary.SetString("memory_type", "Auto");
             parameterDictionary.SetString("optimization_goal", "Speed");
@@ -209,6 +250,8 @@
         /// Declares the dds_compiler 6.0 component with the parameter names, the ports, and the
         /// actor's execution time and initiation interval. It then creates the node in the diagram,
         /// adds a constant for each parameter, and returns the port terminals keyed by port name.
+        /// The output polarity only changes parameter values, so the ports are the same for every
+        /// polarity.
         /// </summary>
         internal Dictionary<string, Terminal> CreateComponentNode(Diagram diagram)
         {
@@ -253,5 +296,51 @@
         }
 	}
 
+	/// <summary>
+	/// Selects which outputs of the version 6 DDS compiler core are negated. The core applies the
+	/// signs itself, so no logic is needed after it. Instances cannot be changed once created.
+	/// </summary>
+	internal sealed class DDS6OutputPolarity
+	{
+		/// <summary>
+		/// Neither output is negated.
+		/// </summary>
+		public static readonly DDS6OutputPolarity Normal = new DDS6OutputPolarity(false, false);
+
+		/// <summary>
+		/// Only the sine is negated. With cosine as the real part and sine as the imaginary part,
+		/// this is the complex conjugate of the normal output, as used for mixing down.
+		/// </summary>
+		public static readonly DDS6OutputPolarity Conjugate = new DDS6OutputPolarity(true, false);
+
+		public DDS6OutputPolarity(bool negateSine, bool negateCosine)
+		{
+			this.NegateSine = negateSine;
+			this.NegateCosine = negateCosine;
+		}
+
+		/// <summary>
+		/// True if the core outputs the negated sine.
+		/// </summary>
+		public bool NegateSine { get; private set; }
+
+		/// <summary>
+		/// True if the core outputs the negated cosine.
+		/// </summary>
+		public bool NegateCosine { get; private set; }
+
+		/// <summary>
+		/// The text that tells cores of different polarity apart by name. It is different for each
+		/// combination of signs and empty if neither output is negated.
+		/// </summary>
+		public string ComponentNameSuffix
+		{
+			get
+			{
+				return (this.NegateSine ? "_NegSin" : "") + (this.NegateCosine ? "_NegCos" : "");
+			}
+		}
+	}
+
 	#pragma warning restore 0067
 }
